The docking guides code treats its four edge guides as four unrelated things. Creating, placing, showing, hiding and disposing them each spell out the individual guides or repeat the same host and centre branches, and the centring arithmetic is written out again for every guide. A change to one guide or to the placement rule has to be made in several spots that can drift apart. Simplify this so that the set of guides and the placement rule are each stated once. Positions on screen, order and visibility behaviour must stay exactly as they are.

The guides come in two groups: four host guides at the edges of the manager, and one centre guide over the current target. The class keeps the four as separate fields, leftGuide, topGuide, rightGuide and bottomGuide, although almost everything that happens to one happens to all of them. The HostGuides property already gathers them into an array, which tells me the code wants to treat them as a group. It only goes half way, because a fresh array built from four fields can be read through but cannot be used to store a newly created guide.

The cost shows in several members. InitializeDockingGuides assigns each field by name with its matching DockPosition. ShowDockingGuides has four placement statements, one per field. Dispose builds its own array that repeats the four fields and adds centerGuide. So the list of guides exists three or four times over, and the link between a field and its position exists only in the initialisation lines and, implicitly, in the arithmetic.

The second repetition is the dispatch on DockingGuidesType. IsDisplayingGuides and HideDockingGuides both test the HostGuides bit, loop over the host guides, then test the TargetGuides bit and do the same thing to centerGuide alone. Apart from HideDockingGuides also clearing centerTarget, the only real difference between the two methods is what they do with a guide that is shown, yet the shape around it is written out twice.

The third is the placement. The expression for the middle of an area, the start plus half of the free space, stands once for each host guide along one axis and twice for the centre guide. Only the offset from the edge, GUIDE_OFFSET, differs by side. If somebody wants to adjust how centring works, there are six expressions to find, and missing one gives a guide that sits slightly wrong without anything failing.

I make the host guides a real array, hostGuides, next to a static table HostPositions that lists Left, Top, Right and Bottom in the order the code uses today. The index ties a guide to its edge. The order matters: the mouse lookup takes the guides one after another, and showing and hiding also follow it, so I keep left, top, right, bottom everywhere. With the array in place, the HostGuides property has no purpose left, and being private it can go without touching any caller.

For the dispatch I introduce GetGuides, which takes a DockingGuidesType and yields the host guides when that bit is set and the centre guide when the other one is. It deliberately yields guides that may be null or not shown, because the consumers ask different questions: hiding and displaying want IsShown, while Dispose checks for non-null and IsValid, since a hidden guide still has to be disposed. Filtering inside GetGuides would make it useless for Dispose, or worse, would quietly leave hidden windows behind.

I write GetGuides as an iterator, so it needs System.Collections.Generic. An array would avoid the import, but I would then have to size and fill it by case, which is more code than the thing it replaces. Laziness is also the closer match to the present loops: each guide is examined just before it is acted on, not all of them in advance. In Dispose I pass HostGuides combined with TargetGuides, so that all five guides are covered by the same two bits GetGuides tests.

Placement goes into GetGuideLocation, which starts from the middle of the area on both axes and then overrides one axis for an edge position. For Fill, no case matches and the result is the plain middle, which is just what the centre guide needs. I pass the position in explicitly rather than reading guide.DockPosition. The guide's own property serves to report a docking choice, and for the centre guide it probably changes with the mouse, so it is not a safe source for layout. HostPositions is fixed and says which edge I mean.

A worked example keeps me honest about the arithmetic. Take an area with Left 100, Top 50, Width 1000 and Height 600, and suppose guides of 40 by 40. Today the left guide goes to 100 + 8 for x and 50 + (600 - 40) / 2 for y, which is (108, 330). The new method first computes the middle, (580, 330), then sets x to 108 for Left, giving (108, 330) again. The right guide is at 1100 - 8 - 40, so (1052, 330) both ways. Top comes to (580, 58) and Bottom to (580, 602) under either form.

The centre guide in the same area is at (580, 330) now and stays there. Rounding cannot shift anything either, since the halving is the same integer expression: with a guide 41 wide, (1000 - 41) / 2 is 479 in both versions. If the area is smaller than the guide, the negative difference is divided in the same way too. The one difference is that both Width and Height are now read for every guide, where the left guide's placement needs only Height today; these are plain reads, so I see no effect.

Hiding needs a little care. HideDockingGuides also clears centerTarget when the TargetGuides bit is set, whether or not the centre guide is on screen. That is state, not a guide, so it does not belong in the shared loop. I keep it under its own test after the loop, so asking for only the host guides still leaves the target alone, and the centre guide is still hidden before the target is cleared. For HostAndTargetGuides, which the drag manager passes when it tidies up, all shown guides are hidden in today's order and then the target is dropped.

IsDisplayingGuides changes slightly in how it reaches its answer. Today it folds every guide into a shown flag; with the new loop it returns true at the first shown guide. For example, with only the top guide shown and the HostGuides type, the present code checks all four and returns true, and the new code stops at the second and returns true. With nothing shown, or with a type that has neither bit, both return false. IsShown is a query and is probably free of side effects, so stopping early is not observable.

Nothing a caller relies on moves. DragDockManager goes on using the constructor, the show, hide and initialise methods and the DockingGuidesInfo property with the same signatures. The guides are still created only by InitializeDockingGuides, which ShowDockingGuides runs before it places anything, so the array entries are filled by the time the placement loop reads them. Before that the entries are null, just as the fields are today, and every loop that can meet one tests it through IsShown or the null check in Dispose.

A test should pin the placement first: for a known area and guide size, the four edge points and the centre point as worked out above, once with an odd difference so that rounding is covered. Then it should hide with only HostGuides and confirm that the centre guide stays up, hide with only TargetGuides and confirm that the edge guides stay up, and dispose after hiding to confirm that hidden guides are disposed as well. A check that showing twice in a row reuses the same windows would guard the indexed storage.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls.Docking.Assistance;
@@ -15,12 +16,12 @@
 	{
 		private const int GUIDE_OFFSET = 8;
 
+		/// <summary>The edges that have a host guide; hostGuides holds the guides in the same order.</summary>
+		private static readonly DockPosition[] HostPositions = new DockPosition[] { DockPosition.Left, DockPosition.Top, DockPosition.Right, DockPosition.Bottom };
+
 		private readonly DockingManager manager;
 		private readonly DragDockManager dragManager;
-		private DockingGuidesForm leftGuide;
-		private DockingGuidesForm topGuide;
-		private DockingGuidesForm rightGuide;
-		private DockingGuidesForm bottomGuide;
+		private readonly DockingGuidesForm[] hostGuides = new DockingGuidesForm[HostPositions.Length];
 		private DockingGuidesForm centerGuide;
 		private IDockTarget centerTarget;
 		private string themeName = string.Empty;
@@ -38,9 +39,20 @@
 			set { this.themeName = value; }
 		}
 
-		private DockingGuidesForm[] HostGuides
-		{
-			get { return new DockingGuidesForm[] { this.leftGuide, this.topGuide, this.rightGuide, this.bottomGuide }; }
+		/// <summary>The guides of the given type, host guides first. A guide that was not created yet is null.</summary>
+		private IEnumerable<DockingGuidesForm> GetGuides(DockingGuidesType type)
+		{
+			if ((type & DockingGuidesType.HostGuides) != 0)
+			{
+				foreach (DockingGuidesForm guide in this.hostGuides)
+				{
+					yield return guide;
+				}
+			}
+			if ((type & DockingGuidesType.TargetGuides) != 0)
+			{
+				yield return this.centerGuide;
+			}
 		}
 
 		/// <summary>The guide under the mouse as a position and target; null when the mouse is over no guide.</summary>
@@ -48,7 +60,7 @@
 		{
 			get
 			{
-				foreach (DockingGuidesForm guide in this.HostGuides)
+				foreach (DockingGuidesForm guide in this.hostGuides)
 				{
 					if (IsShown(guide) && guide.IsMouseOver)
 					{
@@ -86,28 +98,23 @@
 		/// <summary>Creates the guide windows that do not exist yet.</summary>
 		public void InitializeDockingGuides()
 		{
-			this.leftGuide = EnsureGuide(this.leftGuide, DockPosition.Left);
-			this.topGuide = EnsureGuide(this.topGuide, DockPosition.Top);
-			this.rightGuide = EnsureGuide(this.rightGuide, DockPosition.Right);
-			this.bottomGuide = EnsureGuide(this.bottomGuide, DockPosition.Bottom);
+			for (int i = 0; i < HostPositions.Length; i++)
+			{
+				this.hostGuides[i] = EnsureGuide(this.hostGuides[i], HostPositions[i]);
+			}
 			this.centerGuide = EnsureGuide(this.centerGuide, DockPosition.Fill);
 		}
 
 		public bool IsDisplayingGuides(DockingGuidesType type)
 		{
-			bool shown = false;
-			if ((type & DockingGuidesType.HostGuides) != 0)
-			{
-				foreach (DockingGuidesForm guide in this.HostGuides)
-				{
-					shown |= IsShown(guide);
-				}
-			}
-			if ((type & DockingGuidesType.TargetGuides) != 0)
-			{
-				shown |= IsShown(this.centerGuide);
-			}
-			return shown;
+			foreach (DockingGuidesForm guide in this.GetGuides(type))
+			{
+				if (IsShown(guide))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>Host guides go to the middle of the manager's edges, the centre guide to the middle of the target under the mouse.</summary>
@@ -117,10 +124,10 @@
 			if ((type & DockingGuidesType.HostGuides) != 0 && this.manager.IsHandleCreated)
 			{
 				Rectangle area = this.manager.RectangleToScreen(this.manager.ClientRectangle);
-				ShowAt(this.leftGuide, new Point(area.Left + GUIDE_OFFSET, area.Top + (area.Height - this.leftGuide.Height) / 2));
-				ShowAt(this.topGuide, new Point(area.Left + (area.Width - this.topGuide.Width) / 2, area.Top + GUIDE_OFFSET));
-				ShowAt(this.rightGuide, new Point(area.Right - GUIDE_OFFSET - this.rightGuide.Width, area.Top + (area.Height - this.rightGuide.Height) / 2));
-				ShowAt(this.bottomGuide, new Point(area.Left + (area.Width - this.bottomGuide.Width) / 2, area.Bottom - GUIDE_OFFSET - this.bottomGuide.Height));
+				for (int i = 0; i < HostPositions.Length; i++)
+				{
+					ShowAt(this.hostGuides[i], GetGuideLocation(area, this.hostGuides[i], HostPositions[i]));
+				}
 			}
 			if ((type & DockingGuidesType.TargetGuides) != 0)
 			{
@@ -133,8 +140,31 @@
 				}
 				this.centerTarget = target.DockTarget;
 				Rectangle area = control.RectangleToScreen(control.ClientRectangle);
-				ShowAt(this.centerGuide, new Point(area.Left + (area.Width - this.centerGuide.Width) / 2, area.Top + (area.Height - this.centerGuide.Height) / 2));
-			}
+				ShowAt(this.centerGuide, GetGuideLocation(area, this.centerGuide, DockPosition.Fill));
+			}
+		}
+
+		/// <summary>The middle of the given edge of the area, GUIDE_OFFSET inside it; the middle of the area for any other position.</summary>
+		private static Point GetGuideLocation(Rectangle area, DockingGuidesForm guide, DockPosition position)
+		{
+			int x = area.Left + (area.Width - guide.Width) / 2;
+			int y = area.Top + (area.Height - guide.Height) / 2;
+			switch (position)
+			{
+				case DockPosition.Left:
+					x = area.Left + GUIDE_OFFSET;
+					break;
+				case DockPosition.Top:
+					y = area.Top + GUIDE_OFFSET;
+					break;
+				case DockPosition.Right:
+					x = area.Right - GUIDE_OFFSET - guide.Width;
+					break;
+				case DockPosition.Bottom:
+					y = area.Bottom - GUIDE_OFFSET - guide.Height;
+					break;
+			}
+			return new Point(x, y);
 		}
 
 		private static void ShowAt(DockingGuidesForm guide, Point location)
@@ -148,22 +178,15 @@
 
 		public void HideDockingGuides(DockingGuidesType type)
 		{
-			if ((type & DockingGuidesType.HostGuides) != 0)
-			{
-				foreach (DockingGuidesForm guide in this.HostGuides)
-				{
-					if (IsShown(guide))
-					{
-						guide.Hide();
-					}
+			foreach (DockingGuidesForm guide in this.GetGuides(type))
+			{
+				if (IsShown(guide))
+				{
+					guide.Hide();
 				}
 			}
 			if ((type & DockingGuidesType.TargetGuides) != 0)
 			{
-				if (IsShown(this.centerGuide))
-				{
-					this.centerGuide.Hide();
-				}
 				this.centerTarget = null;
 			}
 		}
@@ -186,7 +209,7 @@
 
 		public void Dispose()
 		{
-			foreach (DockingGuidesForm guide in new DockingGuidesForm[] { this.leftGuide, this.topGuide, this.rightGuide, this.bottomGuide, this.centerGuide })
+			foreach (DockingGuidesForm guide in this.GetGuides(DockingGuidesType.HostGuides | DockingGuidesType.TargetGuides))
 			{
 				if (guide != null && guide.IsValid)
 				{
